The budgets window can be left in a half-changed state. Exporting the grid to Excel always puts the Total column back as visible in one fixed position, even if the user had moved or hidden it, and if building the export fails the column disappears from the screen. Separately, when closing the window is cancelled, the window stays open but no longer reacts to the export and open-editor requests. An export, finished or failed, should leave the Total column as the user had it, still omitted from the document, and a cancelled close should leave the window fully working.

Both problems come from the same habit: the window changes some state on the assumption that the next step succeeds, and it does not allow for the step failing or being called off. In the export the state is the visibility and position of colTotal. In the close path it is the pair of subscriptions on budgetsTargetsViewModel. I treat them together because the promise to the user is the same: the window is as usable after an interrupted operation as it was before.

The export hides colTotal, builds a PrintableControlLink from the table view, calls CreateDocument(false), then sets VisibleIndex to 2 and Visible to true. Leaving the total out of the document is deliberate, since the comment there says so, and I keep it. The restore is the weak part. It never asks what the column looked like beforehand; it writes two constants and hopes they match the layout on screen.

Take a user who has dragged the total to visible index 4. Today the column comes back at index 2 after an export, so exporting quietly rearranges the grid. If I read VisibleIndex before hiding and write that value back, it returns to 4. For someone who never touched the layout, and whose column sits at 2, the saved value is 2 and the outcome is what they get now.

Now take a user who has hidden the total. Visible is already false when the export starts, so hiding changes nothing, yet the last assignment turns the column on at index 2. With the previous visibility remembered as false, the restore has nothing to do and the column stays hidden. I skip the index as well in that case, because a position for a column that is not shown has no use and writing it could disturb the layout for no gain.

The failure case is the worst of the three. If constructing the link or CreateDocument throws, the two restoring assignments are never reached and the total is missing from the screen until something else shows it again. A finally block is the right tool: it restores the column whether the document is built or not, and it lets the exception travel on exactly as it does today. I do not want to catch anything here, because swallowing the error would hide a failed export from whoever handles it now.

I considered putting the try and finally straight into the export handler. It works, but the link has to outlive the block because it is still needed for writing the file, and the handler then mixes layout bookkeeping with file naming. A small private method that returns the finished link keeps the hidden period as short as it is now and lets the handler read as build, then write. Inside it I keep the present order: hide, construct the link, attach PrintingSystem_XlSheetCreated, create the document. That way I do not have to wonder whether the link looks at the columns any earlier than CreateDocument.

For the restore itself I also keep the existing order, VisibleIndex first and Visible second. The present code relies on that sequence to place the column, so I only replace the constant with the saved number. Both values have to be read before the column is hidden, since the grid may well renumber its columns once one of them disappears. A short comment should say so, or someone will later move the read closer to its use.

The close path has a different cause. OnClosing detaches both handlers and only then calls base.OnClosing(e). That call is where the Closing event is raised, and any subscriber can set Cancel to true. If one does, the window stays open with EventOpenBudgetsGLAndDepartmentForm and EventExportToExcelCurrentGrid no longer connected to it. The user still sees a normal window, but neither request reaches it, and nothing reattaches them short of opening a new one.

One remedy is to call the base first and detach only if e.Cancel is still false. That would do, but it leaves the detaching dependent on a flag when the framework already has a hook with the right meaning. OnClosed runs only after the window has actually closed, so moving both removals there needs no condition. The view model still drops its references to the window, just slightly later. Whether anything in this program cancels the close today still has to be checked, but the override should not depend on the answer.

Two side effects follow from that move. CancelEventArgs is no longer needed for the new override, which takes EventArgs from System, so the System.ComponentModel import can go. The header comment says the handlers are removed in OnClosing, which would become false, so it has to name OnClosed, and it is a good place to state that the export respects the user's layout.

Tests should pin the column state around an export: at index 4 before and after, hidden before and after, and at its earlier index when creating the document throws, with the same exception still coming out. The exported document should lack the total in each successful case. For closing, I would cancel through a Closing subscriber, raise the export request and expect it to be served, then close for real and confirm that both events have let go of the window. The index checks need a real grid, because the renumbering belongs to the grid control and a fake column would prove nothing.

@@ -2,11 +2,12 @@
  * Hosts the budgets and targets grid: it creates its own BudgetsTargetsViewModel, makes it the
  * data context and listens for two of its events. One event loads GL or department budget data and
  * opens a modal editor on the same view model. The other exports the current grid to a timestamped
- * .xlsx on the desktop and opens it. Both handlers are removed in OnClosing, so the view model
+ * .xlsx on the desktop and opens it; the total column is left out of the file and stays as the user
+ * had it on screen. Both handlers are removed in OnClosed, when the window is really gone and a
+ * cancelled close can no longer leave it open without them, so the view model
  * drops its references to this window.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Palladium.ViewModels.ControlPanel;
@@ -55,15 +56,7 @@
 
         private void budgetsTargetsViewModel_EventExportToExcelCurrentGrid()
         {
-            // The total column is hidden while CreateDocument builds the printable document from
-            // the table view, then restored at visible index 2.
-            colTotal.Visible = false;
-            PrintableControlLink link;
-            link = new PrintableControlLink(dgBudgets.View as TableView);
-            link.PrintingSystem.XlSheetCreated += PrintingSystem_XlSheetCreated;
-            link.CreateDocument(false);
-            colTotal.VisibleIndex = 2;
-            colTotal.Visible = true;
+            PrintableControlLink link = CreateLinkWithoutTotal();
 
             // ToFileTime gives the current time in 100-nanosecond ticks, so each export gets a new
             // name such as Budget<ticks>.xlsx. Process.Start then opens it with the default .xlsx
@@ -71,6 +64,35 @@
             string filePath = string.Format("{0}\\Budget{1}.xlsx", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DateTime.Now.ToFileTime());
             link.ExportToXlsx(filePath, new XlsxExportOptions { ExportHyperlinks = true, ExportMode = XlsxExportMode.SingleFile, SheetName = Convert.ToString(budgetsTargetsViewModel.IsGLAccount ? "GLBudget" : "DeptBudget") });
             Process.Start(filePath);
+        }
+
+        /// <summary>
+        /// Builds the printable document from the table view with the total column left out. The
+        /// column is hidden only while the document is created. Afterwards it is back where the user
+        /// had it, also when creating the document fails; a column the user had hidden stays hidden.
+        /// </summary>
+        private PrintableControlLink CreateLinkWithoutTotal()
+        {
+            // Both values are read before hiding, because the grid may renumber its columns then.
+            bool totalWasVisible = colTotal.Visible;
+            int totalVisibleIndex = colTotal.VisibleIndex;
+
+            colTotal.Visible = false;
+            try
+            {
+                PrintableControlLink link = new PrintableControlLink(dgBudgets.View as TableView);
+                link.PrintingSystem.XlSheetCreated += PrintingSystem_XlSheetCreated;
+                link.CreateDocument(false);
+                return link;
+            }
+            finally
+            {
+                if (totalWasVisible)
+                {
+                    colTotal.VisibleIndex = totalVisibleIndex;
+                    colTotal.Visible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -82,11 +104,16 @@
             if (budgetsTargetsViewModel.IsGLAccount) e.SheetName = Convert.ToString("GLBudget"); else e.SheetName = Convert.ToString("DeptBudget");
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// Detaches from the view model once the window has closed. OnClosing would be too early: the
+        /// close can still be cancelled there, and the open window would no longer react to the view
+        /// model's events.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
             budgetsTargetsViewModel.EventOpenBudgetsGLAndDepartmentForm -= BudgetsTargetsViewModel_EventOpenBudgetsGLAndDepartmentForm;
             budgetsTargetsViewModel.EventExportToExcelCurrentGrid -= budgetsTargetsViewModel_EventExportToExcelCurrentGrid;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
         /// <summary>
